A list item knows which of its children are selected, but not which are checked. The check-all box says only all, none or some, so anything that has to act on the ticked rows, or show how many there are, must walk all the children and test each one. We want the ticked children to be available from the item as a live, bindable list, next to the selected ones. It must stay right when rows are ticked, when check-all is used, and when children are added, removed, cleared or replaced. The check-all box itself should behave as it does today.

The item offers its selected children through a collection that a view can bind to, and nothing comparable for the checked ones. What exists for checks is a summary: ManageIsCheckAll counts the children whose IsChecked is true and turns the number into false, true or null. The count is a local variable and is gone when the method returns, and which children made it up is never kept. A button that works on the ticked rows has to repeat the scan, and a label with their number has nothing to listen to.

I add CheckedObjectControlS, a get-only ControlDataCollection backed by a protected field, in the same shape as the selected one. A bare count would be smaller, but it answers only the label and leaves every action on the ticked rows scanning again. A collection gives both, and a view can follow its changes in the way it already follows the children. The property carries XmlIgnore, because the state is derived and must not find its way into saved data.

Another choice is to compute the list in the getter on each read. That needs no upkeep, but a bound view would never learn that the result has changed, and two reads would return two different objects. Reusing the selected collection is worse: selection and ticking are separate gestures, and a row can be ticked without being selected. So the list is kept, and the work lies in finding every moment at which it can become wrong.

There are four such moments: a child's check changes, check-all runs, children come or go, and the whole children collection is replaced. For the first I rely on ManageIsCheckAll, which already scans every child. It now also brings the checked list into line, before it notifies IsCheckAll, so whoever reacts to that notification reads a list that agrees with the box. A child's own check change should reach this method through its parent; I still have to check that every list sets the parent on its rows. Where a list does not, its box is probably already stale until ManageIsCheckAll is called, and the new list shares that limit.

Check-all sets IsChecked on each child between raising and dropping the _isSettingCheckAll flag. Updating the list inside that loop would cost a pass per child, so I synchronise once, right after the flag drops and ahead of the IsCheckAll notification. This also covers children that are plain ControlData, since the synchronisation reads their IsChecked and does not wait to be told. Setting the box to null touches no child, and so it leaves the list alone as well.

The synchronisation itself should not empty and refill the collection, because a bound view would then rebuild for every single tick. It gathers the checked children in a HashSet, walks a copy of the current list, drops the entries that are no longer in the set, and takes the others out of the set. What remains in the set is what is missing, and it is appended in the order of the children. One pass over the children replaces a search of the list for each of them, which matters when a long list is almost fully ticked.

When children come or go, a full pass for each added child would make filling a long list quadratic. The event arguments already say what changed, so for ordinary changes I remove the old items and append those new items that are checked. Only Reset carries no items, and there I fall back on the full synchronisation; clearing the children ends up with an empty list that way. Move changes neither membership nor checks and is skipped. All of this happens before the _realColChanged callbacks, so a handler such as the one PlanarMapItem has for changed children meets an up-to-date list.

Replacing the collection needs its own call in the ObjectControlS setter, after the new handler is attached and before the notification. The setter accepts null, so the synchronisation treats a missing collection as having no checked children and clears the list. The setter may also run while the object is being constructed, which is safe: the new field has an initialiser, and that runs before any constructor body.

Take three children A, B and C with only B checked. Today ManageIsCheckAll counts 1 of 3, IsCheckAll becomes null, and nothing on the item says that B is the one. With the new lines IsCheckAll is still null and the list holds B. If A is ticked next, the list is B, A: entries follow the order of ticking, and I see no reason to pay for reordering. Setting IsCheckAll to true then appends only C, giving B, A, C, and setting it to false empties the list.

Now remove B from the children while all three are checked. At present the change handler only calls the callbacks, so a screen that remembered B on its own would still hold it. With the new lines the list drops to A, C. Adding an already checked D gives A, C, D, and adding an unchecked E changes nothing. IsCheckAll is deliberately not recalculated here, just as now: adding an unchecked row beside a fully ticked list leaves the box at true until ManageIsCheckAll next runs. Altering that would change what bound views receive, and it is a question of its own.

One trap needs a word in the comment. Code that loops over the checked children and deletes each from the children will change the collection it is looping over, so it has to loop over a copy. Apart from that, callers see only one new member. A subclass that already has a member of that name would get a hiding warning, which a build will settle.

Tests should pin down the list after single ticks, after check-all in both directions, after adding a checked and an unchecked child, after removal, clearing and replacement, and after assigning null. They should also assert that IsCheckAll gives the same values as before in each case, and that the list object stays the same instance throughout, since bindings depend on it. A last case should tick one row and confirm that the list raises a single addition and no reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         protected ControlDataCollection _objectControlS;
         protected ControlDataCollection _selectedObjectControlS = new ControlDataCollection();
+        protected ControlDataCollection _checkedObjectControlS = new ControlDataCollection();
         protected ControlData _currentObject;
         protected bool _isExpanded;
         protected bool _isShine;
@@ -42,6 +44,7 @@
                 if (_objectControlS != null) _objectControlS.CollectionChanged -= ObjectControlSCollectionChanged;
                 _objectControlS = value;
                 if (_objectControlS != null) _objectControlS.CollectionChanged += ObjectControlSCollectionChanged;
+                SyncCheckedObjectControlS();
                 NotifyChange("ObjectControlS");
             }
         }
@@ -79,6 +82,16 @@
         public ControlDataCollection SelectedObjectControlS
         {
             get { return _selectedObjectControlS; }
+        }
+
+        /// <summary>
+        /// The children whose IsChecked is true, in the order in which they were checked; IsCheckedThree
+        /// plays no part in it. It follows the children, so loop over a copy when removing them.
+        /// </summary>
+        [XmlIgnore]
+        public ControlDataCollection CheckedObjectControlS
+        {
+            get { return _checkedObjectControlS; }
         }
 
         public bool IsExpanded
@@ -136,6 +149,7 @@
                         child.IsChecked = value.Value;
                     }
                     _isSettingCheckAll = false;
+                    SyncCheckedObjectControlS();
                 }
                 NotifyChange("IsCheckAll");
             }
@@ -186,11 +200,12 @@
         }
 
         /// <summary>
-        /// Sets IsCheckAll from the children's IsChecked.
+        /// Sets IsCheckAll and CheckedObjectControlS from the children's IsChecked.
         /// </summary>
         public void ManageIsCheckAll()
         {
             var checkedCount = _objectControlS.Count(child => child.IsChecked);
+            SyncCheckedObjectControlS();
             if (checkedCount == 0) _isCheckAll = false;
             else if (checkedCount == _objectControlS.Count) _isCheckAll = true;
             else _isCheckAll = null;
@@ -286,8 +301,60 @@
             SetIsCheckedThree(state, false, true);
         }
 
+        /// <summary>
+        /// Brings CheckedObjectControlS into line with the children, touching only the entries that differ.
+        /// </summary>
+        private void SyncCheckedObjectControlS()
+        {
+            if (_objectControlS == null)
+            {
+                _checkedObjectControlS.Clear();
+                return;
+            }
+
+            // What is already listed leaves the set; the rest of it is still to be added.
+            var missing = new HashSet<ControlData>(_objectControlS.Where(child => child.IsChecked));
+            foreach (var child in _checkedObjectControlS.ToList())
+            {
+                if (!missing.Remove(child)) _checkedObjectControlS.Remove(child);
+            }
+            foreach (var child in _objectControlS.ToList())
+            {
+                if (missing.Remove(child)) _checkedObjectControlS.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the children to CheckedObjectControlS; only a reset needs the full pass.
+        /// </summary>
+        private void UpdateCheckedObjectControlS(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncCheckedObjectControlS();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var child in e.OldItems.OfType<ControlData>())
+                {
+                    _checkedObjectControlS.Remove(child);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var child in e.NewItems.OfType<ControlData>())
+                {
+                    if (child.IsChecked && !_checkedObjectControlS.Contains(child)) _checkedObjectControlS.Add(child);
+                }
+            }
+        }
+
         private void ObjectControlSCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateCheckedObjectControlS(e);
             if (_realColChanged != null) _realColChanged(this);
         }
     }
